The adapter's display information leaves out the display-name and language settings for relational data, although relational metadata loading uses the display-name flag. It also shows a blank language when the stored code has no known name. Users should see what is actually configured.

The display information adds the display-name flag and the language name only when the data type equals InformationViews. A relational adapter gets its data type row and then goes straight on to the connection timeout. That hides a setting that matters: relational primary and foreign key loading is handed the same UseDisplayName value, so two relational adapters can behave differently while their summaries look identical. The second gap is in GetLanguageName, which turns a code with no matching key into an empty string, so a configured language looks like no language at all.

I want relational data to share the existing rows instead of getting a parallel branch, because the labels and formatting should stay the same. The display-name row appears for relational data whether the flag is on or off, as it does for information views. The language row is different: a relational adapter probably often has no language, and an empty row there tells nobody anything, so I add it only when a code is set. Information views keep their language row even when it is empty, so their rows stay as they are. I name RelationalData explicitly so that any other data type gains nothing.

For an unknown code, the code itself is the most honest text available and needs no new localized string. Guessing a near match by ignoring case would be a wider change, so the ordinal comparison stays. A null or empty code still gives an empty string.

Take a relational adapter with UseDisplayName true and language code "xx", which has no entry in the language table. Today neither setting appears; afterwards there is a display-name row with the localized true text and a language row reading "xx". An information-views adapter with the same code goes from a blank language value to "xx". Tests should pin down both cases, a relational adapter with an empty code getting no language row, and a legacy adapter still showing only its fixed label for the data type.

@@ -365,8 +365,9 @@
                             break;
                     }
 
-                    // Legacy data shows a fixed label; information views also show the
-                    // display-name flag and the language name.
+                    // Legacy data shows a fixed label; information views and relational data also
+                    // show the display-name flag and the language name. Relational data leaves the
+                    // language row out when no language is set.
                     if (connection.TypeOfConnectionData.Equals(HanaTypeOfConnectionData.Legacy0))
                     {
                         res.Add(new LocalizedKeyValuePair(Resources.TypeOfConnectionData, Resources.Legacy));
@@ -374,10 +375,14 @@
                     else
                     {
                         res.Add(new LocalizedKeyValuePair(Resources.TypeOfConnectionData, connection.TypeOfConnectionData.DisplayName));
-                        if (connection.TypeOfConnectionData.Equals(HanaTypeOfConnectionData.InformationViews))
+                        bool isInformationViews = connection.TypeOfConnectionData.Equals(HanaTypeOfConnectionData.InformationViews);
+                        if (isInformationViews || connection.TypeOfConnectionData.Equals(HanaTypeOfConnectionData.RelationalData))
                         {
                             res.Add(new LocalizedKeyValuePair(Resources.UseDisplayName, connection.UseDisplayName ? Resources.TrueString : Resources.FalseString));
-                            res.Add(new LocalizedKeyValuePair(Resources.Language, GetLanguageName(connection.LanguageCode)));
+                            if (isInformationViews || !string.IsNullOrEmpty(connection.LanguageCode))
+                            {
+                                res.Add(new LocalizedKeyValuePair(Resources.Language, GetLanguageName(connection.LanguageCode)));
+                            }
                         }
                     }
 
@@ -596,9 +601,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null or empty code and for an unknown code, because
-        /// FirstOrDefault then yields a pair whose Value is null. Keys must match exactly, case
-        /// included.
+        /// Returns an empty string for a null or empty code. An unknown code is returned as it is,
+        /// because FirstOrDefault then yields a pair whose Value is null. Keys must match exactly,
+        /// case included.
         /// </summary>
         private static string GetLanguageName(string languageCode)
         {
@@ -607,7 +612,7 @@
                 return string.Empty;
             }
 
-            return Languages.FirstOrDefault(x => languageCode.Equals(x.Key, StringComparison.Ordinal)).Value ?? string.Empty;
+            return Languages.FirstOrDefault(x => languageCode.Equals(x.Key, StringComparison.Ordinal)).Value ?? languageCode;
         }
 
         /// <summary>
